When a hole is collected, its rats become icons that wait at the hole and then fly to the tray. Only when an icon lands is its rat counted. The hole, though, is emptied and saved the moment it is clicked. If the app is paused or closed while icons are still waiting or flying, those rats are lost for good.

Finished icons are also never destroyed, so the objects and the bookkeeping grow with every collection. An icon whose flight time lands exactly on the end value is never delivered at all.

Every collected rat should reach the tray exactly once, and icons should be cleaned up when they land.

Today a click on a hole runs through the wasClickedIndex block in Update. For each rat in the hole it instantiates an icon under ratInfos. It then appends to four parallel lists: the icon in chosenRatIcons, the hole's transform in startHole, a start time of zero or below in flyingTimes, and the rat type in flyingTypes. In the same frame it calls holeReset on the clicked hole. The class header says holeReset fills, empties and saves a hole, so from that moment the stored state says the hole is empty.

The rats themselves are only handed over later, inside the flight loop. The loop moves each icon, advances its time by Time.deltaTime times flySpeed, and calls tray.collectRat once the time passes 1. Between the click and that call, the rats exist only in these in-memory lists.

That gap is the main weakness. Take a hole with 3 rats and a flySpeed of 1. The start times are -1.2, -0.6 and 0. After 0.3 seconds they are -0.9, -0.3 and 0.3, and none has been delivered. If the player sends the app to the background now and the OS kills it, or quits outright, the next Start loads an empty hole. The tray has received none of the three. On a phone this is easy to hit, because the whole sequence takes well over a second for a full hole.

The second weakness is in the loop itself. A finished entry is clamped to 1 and its Image is only disabled, so the GameObject stays under ratInfos forever. The lists keep growing, and the loop still walks every dead entry each frame.

The third is a real, if rare, correctness gap. Arrival is tested with flyingTimes[i] > 1, while the loop only runs for entries below 1. Suppose a time of 0.5 gets a step of exactly 0.5 and becomes 1.0. It is not greater than 1, so collectRat is not called. On the next frame the `< 1` test skips it, and it is never looked at again. The rat is lost, and its icon stays enabled, frozen at the position it had at time 0.5.

I want one change that gives each queued rat a clear end of life. Either it lands and is delivered, or the controller delivers it early because the app is going away. In both cases the entry leaves all four lists and its icon object is destroyed.

For arrival, I keep the loop's shape but drop the outer `< 1` guard, since finished entries no longer stay in the lists. The test becomes `>= 1`. On arrival the rat goes to tray.collectRat, and a helper removes index i from chosenRatIcons, startHole, flyingTypes and flyingTimes and destroys the icon's GameObject. Because the next entry slides into slot i, the loop steps i back by one. That keeps the forward order, so spawn sounds and deliveries still happen in the same order as before.

With this, the 0.5 plus 0.5 case reaches 1.0, counts as arrived, and is delivered once. An ordinary overshoot such as 0.98 plus 0.05 behaves as before: one delivery, on the same frame it used to happen. The icon is now destroyed rather than disabled.

For the early path I add a public method that hands every queued rat to the tray at once, in queue order, and then empties the lists through the same removal helper. Three Unity messages call it. OnApplicationPause with paused true covers mobile, where a backgrounded app can be killed without any quit message. OnApplicationQuit covers a normal exit. OnDisable covers scene changes and the controller being switched off.

In the 3-rat example, pausing at 0.3 seconds now calls collectRat three times, for the entries that were at -0.9, -0.3 and 0.3. It destroys the three icons and leaves the lists empty. After resuming, nothing is in flight and the tray already holds the rats. No spawn sound plays for rats delivered this way, which seems right for an app going into the background.

I considered the other direction: saving the in-flight rats to PlayerPrefs and replaying the animation after a restart. That would need a new stored shape and a replay path in Start, all for a cosmetic flight. Delivering early keeps the saved data exactly as it is. It only moves the moment at which the tray is told, and the tray probably persists its own counts. Delaying the hole reset until the last icon lands is also worse. The hole would then look full while it is really being emptied, and the click flow that other code relies on would change.

Double delivery is the edge case that needs care. Quitting can bring OnApplicationQuit and then OnDisable, and a pause can be followed by a quit. Because the method clears the lists after delivering, any second call finds nothing to do. The method also returns early when flyingTimes is still null, which happens if OnDisable fires before Start, and when the tray reference is already gone, as can happen during teardown. In the second case the rats simply stay queued rather than being dropped with nothing to receive them. The removal helper checks the icon for null before destroying it, in case its object has already been torn down.

One visible difference is worth accepting. Anything that pauses the app, probably including a full-screen ad, now finishes the flight instantly instead of resuming it afterwards. Destroying icons does not disturb ratTargets or triggerTutorial, since both use ratInfos children that existed before any icon was appended. chosenRatIcons stays public with the same type, but it now holds only icons still in the air. I update the header, the field notes and the spawn-block comment to match, and the old "only appends" remark goes.

A test should cover these cases. A time that reaches exactly 1 is delivered once and its entry removed. Pausing with three rats queued calls collectRat three times in queue order and leaves all four lists empty. A second call right after delivers nothing. After every flight ends, ratInfos has its original child count again.

@@ -3,7 +3,9 @@
  * advances a shared seconds-since-boot clock, applies timed speed-ups to every brewing hole, and
  * turns a collected hole into rat icons that fly to the MetaTray. Holes report clicks and hover by
  * writing wasClickedIndex and hoverIndex, which Update consumes. holeReset fills, empties and
- * saves a hole, and all times are device uptime in seconds.
+ * saves a hole, and all times are device uptime in seconds. An icon is destroyed once its rat
+ * reaches the tray, and rats still waiting or flying when the app pauses or quits, or when this
+ * object is disabled, are handed to the tray at once so that none are lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,8 @@
 
 	private List<Transform> startHole;
 	
+	// Icons of the rats that are still waiting at their hole or flying to the tray. An entry is
+	// removed, and its object destroyed, when the rat is delivered.
 	public List<Image> chosenRatIcons;
 	
 	// Prefab for the rat images / icons that fly to meta tray after the timer is off.
@@ -63,6 +67,8 @@
 
 	public float flySpeed;
 	
+	// flyingTypes and flyingTimes hold the rat type and flight time of each entry in chosenRatIcons,
+	// at the same index as startHole. Below 0 a rat waits at its hole; it is delivered at 1.
 	private List<int> flyingTypes;
 
 	private List<float> flyingTimes;
@@ -135,6 +141,27 @@
 			// that speed-up ends.
 			infinite = true;
 		}
+	}
+
+	// On mobile the app may be killed in the background without a quit message, so pausing
+	// delivers the rats that are still on their way.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			deliverFlyingRats();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		deliverFlyingRats();
+	}
+
+	// Covers scene changes and the controller being switched off while rats are in the air.
+	void OnDisable()
+	{
+		deliverFlyingRats();
 	}
 	
 	// Update is called once per frame
@@ -237,8 +264,9 @@
 				flyingTypes.Add(holes[wasClickedIndex].brewingRatType);
 			}
 			
-			// The hole is emptied in the same frame; the flying icons keep their own copies of the
-			// type and start hole.
+			// The hole is emptied and saved in the same frame; the flying icons keep their own
+			// copies of the type and start hole, and deliverFlyingRats hands those rats to the
+			// tray if the app pauses or quits before they land.
 			holeReset(wasClickedIndex);
 			
 			wasClickedIndex = -1;
@@ -257,37 +285,35 @@
 		// move the icons that flying from the hole to the meta tray:
 		for (int i = 0; i < flyingTimes.Count; i++)
 		{
-			// The four lists are parallel and share index i. Finished entries stay at 1 and are
-			// skipped, and this class only appends to the lists.
-			if (flyingTimes[i]< 1)
-			{
-				// The spawn sound plays once, on the frame the time crosses from zero or below to
-				// above zero.
-				if (flyingTimes[i] <= 0 && flyingTimes[i] + Time.deltaTime * flySpeed > 0)
-				{
-					sc.playRatSound("spawn", flyingTypes[i]);
-				}
-
-				// Vector3.Lerp clamps t to 0..1, so waiting icons sit on the hole. ratTargets is
-				// indexed by rat type, with child i of ratInfos as the target for type i.
-				chosenRatIcons[i].GetComponent<RectTransform>().position =
-					Vector3.Lerp(startHole[i].position, ratTargets[flyingTypes[i]].transform.position, flyingTimes[i]) +
-					Vector3.up * flyCurve.Evaluate(flyingTimes[i]) * 245;
-				
-				chosenRatIcons[i].transform.localScale = Vector3.one * (flyCurve.Evaluate(flyingTimes[i]) + 0.7f);
-				
-				flyingTimes[i] += Time.deltaTime * flySpeed;
-
-				if (flyingTimes[i] > 1)
-				{
-					// Clamping to 1 takes the entry out of the loop, so each rat reaches the tray
-					// once.
-					chosenRatIcons[i].enabled = false;
-					
-					tray.collectRat(flyingTypes[i]);
-
-					flyingTimes[i] = 1;
-				}
+			// The four lists are parallel and share index i. A delivered entry is removed from all
+			// of them, so i steps back to visit the entry that moves into its place.
+
+			// The spawn sound plays once, on the frame the time crosses from zero or below to
+			// above zero.
+			if (flyingTimes[i] <= 0 && flyingTimes[i] + Time.deltaTime * flySpeed > 0)
+			{
+				sc.playRatSound("spawn", flyingTypes[i]);
+			}
+
+			// Vector3.Lerp clamps t to 0..1, so waiting icons sit on the hole. ratTargets is
+			// indexed by rat type, with child i of ratInfos as the target for type i.
+			chosenRatIcons[i].GetComponent<RectTransform>().position =
+				Vector3.Lerp(startHole[i].position, ratTargets[flyingTypes[i]].transform.position, flyingTimes[i]) +
+				Vector3.up * flyCurve.Evaluate(flyingTimes[i]) * 245;
+
+			chosenRatIcons[i].transform.localScale = Vector3.one * (flyCurve.Evaluate(flyingTimes[i]) + 0.7f);
+
+			flyingTimes[i] += Time.deltaTime * flySpeed;
+
+			// Reaching exactly 1 also counts as arrival, so no entry can stall at the end of its
+			// flight without being delivered. Removing the entry means each rat arrives once.
+			if (flyingTimes[i] >= 1)
+			{
+				tray.collectRat(flyingTypes[i]);
+
+				removeFlyingRat(i);
+
+				i--;
 			}
 		}
 		
@@ -402,6 +428,44 @@
 	{
 		tutPopup.hideTut();
 	}
+
+	// Hands every rat that is still waiting at a hole or flying to the tray at once, in the order
+	// they were queued, and clears the flight lists so that no rat is delivered twice.
+	public void deliverFlyingRats()
+	{
+		// Nothing is queued before Start has run, and without a tray the rats stay queued.
+		if (flyingTimes == null || tray == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < flyingTypes.Count; i++)
+		{
+			tray.collectRat(flyingTypes[i]);
+		}
+
+		for (int i = flyingTimes.Count - 1; i >= 0; i--)
+		{
+			removeFlyingRat(i);
+		}
+	}
+
+	// Drops the entry at index from all four flight lists and destroys its icon object.
+	private void removeFlyingRat(int index)
+	{
+		if (chosenRatIcons[index] != null)
+		{
+			Destroy(chosenRatIcons[index].gameObject);
+		}
+
+		chosenRatIcons.RemoveAt(index);
+
+		startHole.RemoveAt(index);
+
+		flyingTypes.RemoveAt(index);
+
+		flyingTimes.RemoveAt(index);
+	}
 	
 	public static int getSecondsFromBoot()
 	{
